When starting a random challenge fails straight away, the loading popup stays on screen and the player is stuck behind it. It should close, with the error still surfacing. An unexpected response code should also be identified in its error, so the failure can be diagnosed.

OnClick creates the loading popup, sends it with high priority and then calls ChallengeRandomUser. The only place that closes the popup is the start of OnChallengeResponseReceived, so closing depends entirely on a response arriving. If ChallengeRandomUser throws before it can deliver one, the exception leaves OnClick and the popup stays up with nothing left to remove it. Separately, the default branch of the switch throws an ArgumentOutOfRangeException carrying only the parameter name, which says that a code was wrong but not which one.

I want the failing call itself to trigger the cleanup, and then to rethrow with a bare throw so that the exception type and stack trace survive. Swallowing the exception would hide a real fault, and sending the popup only after the call would be wrong if the response came back synchronously, because the handler would close it before it was shown.

That synchronous case also matters for the cleanup. If the session manager invokes the callback inside ChallengeRandomUser and the handler throws, the popup has already been killed by the time OnClick catches the exception. Closing therefore goes through one small method that clears the field after killing, so the popup is not killed twice. A repeated response for the same click also skips the second Kill but still reaches the switch as before. The comment in OnClick about the handler assuming a prior click no longer holds, so it has to change as well.

Take a session manager that throws InvalidOperationException immediately: today the caller gets that exception and Kill is never called; afterwards the caller gets the same exception and Kill is called once. For an undefined response code of 99, the present exception has no ActualValue, while the new one carries 99 and a short explanation. Tests should pin down both cases, plus a synchronous callback with an undefined code, where Kill must happen exactly once. An ordinary OnClick whose challenge call returns normally behaves as it does now.

@@ -29,16 +29,31 @@
 
     public void OnClick()
     {
-        // Stored in a field because the response handler closes it; that handler assumes OnClick
-        // ran first.
+        // Stored in a field because the response handler normally closes it.
         _loadingPopup = MonoSingleton<PopupFactory>.Instance.CreateLoadingPopup(_localization.GetText("LookingForPlayer"));
         PopupRequest.Send(PopupPriority.High, _loadingPopup, false);
-        _sessionManager.ChallengeRandomUser(OnChallengeResponseReceived);
+        try
+        {
+            _sessionManager.ChallengeRandomUser(OnChallengeResponseReceived);
+        }
+        catch
+        {
+            CloseLoadingPopup();
+            throw;
+        }
+    }
+
+    private void CloseLoadingPopup()
+    {
+        if (_loadingPopup == null)
+            return;
+        _loadingPopup.Kill(null);
+        _loadingPopup = null;
     }
 
     private void OnChallengeResponseReceived(ChallengeUserResponseCode responseCode)
     {
-        _loadingPopup.Kill(null);
+        CloseLoadingPopup();
         switch (responseCode)
         {
             // None and OpponentNotFound end silently: the loading popup is gone and nothing else
@@ -65,7 +80,7 @@
             // Any code not listed above throws ArgumentOutOfRangeException, after the loading
             // popup has already been closed.
             default:
-                throw new System.ArgumentOutOfRangeException("responseCode");
+                throw new System.ArgumentOutOfRangeException("responseCode", responseCode, "Unexpected response to a random challenge.");
         }
     }
 }
